Equipment only answers one instrument at a time whether it holds data, through methods that exist for XML output. Code that wants to show or check which of the gonioradiometer, integrating sphere and spectroradiometer are filled in has to call all three and combine the answers itself. Equipment should report in a single answer which instruments hold data, by the same rules as the output, and the written XML must not change.

Equipment creates a gonioradiometer, an integrating sphere and a spectroradiometer in its constructor, so each property is non-null from the start and a null test says nothing about whether an instrument is really described. The knowledge sits in ShouldSerializeGonioradiometer and its two counterparts, which return one bool each and are named for the serializer. A caller that wants the whole picture has to know that naming convention, call each method and invent its own way to hold three bools.

I want one value that carries all three answers, so a flags enum fits: MeasuringInstruments has None as 0 and one bit per instrument, 1, 2 and 4. A caller can test a single bit, compare with None, or mask against the set it requires. A lone "has data" bool would be smaller, but it loses which instrument is missing, and a list of names would push callers into string comparison. The enum goes beside the class in the same namespace, and the Flags attribute needs only System, which is already imported.

GetRecordedInstruments builds its result by calling the three ShouldSerialize methods and does not repeat their field tests. That matters because the rules differ per instrument, and a second copy could drift until the summary named an instrument that the document omits. I make it a method and not a property because the class is shaped for XML serialization: XmlSerializer does not write methods, so no attribute is needed to keep the summary out of the output. Nothing in the existing hooks has to move, and the serializer gets the same answers from them as before.

Take an Equipment where the gonioradiometer and spectroradiometer checks return true and the integrating sphere check returns false. Today the caller gets true, false and true from three calls and has to assemble them. With the new method it gets Gonioradiometer | Spectroradiometer, numerically 5, and a mask with IntegratingSphere gives None. When all three checks return false, the result stays at its starting value None, which is also the direct way to ask whether the container is empty. The value is worked out on every call, so it follows later changes to the instruments. If someone assigns null to an instrument, the check for it probably throws, and the new method would then throw in the same way; I leave that alone, since treating null as empty only here would make the summary disagree with serialization.

A test should pin down None when all three checks are false, each instrument alone giving exactly its own bit, and all three together giving 7. It should also fill one instrument after a first call and see the second call pick it up. One more case worth having serializes an Equipment and confirms that no element for the summary appears, because that is the promise that documents stay as they are.

@@ -12,6 +12,18 @@
 
 namespace Dial.IESTM33.Model.IESTM
 {
+    /// <summary>
+    /// The instruments of an <see cref="Equipment"/>, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum MeasuringInstruments
+    {
+        None = 0,
+        Gonioradiometer = 1,
+        IntegratingSphere = 2,
+        Spectroradiometer = 4
+    }
+
     public class Equipment
     {
         private Gonioradiometer _gonioradiometer;
@@ -23,6 +35,29 @@
             _spectroradiometer = new Spectroradiometer();
             _integratingSphere = new IntegratingSphere();
             _gonioradiometer = new Gonioradiometer();
+        }
+
+        /// <summary>
+        /// Returns the instruments that hold data, or None when all of them are empty.
+        /// </summary>
+        public MeasuringInstruments GetRecordedInstruments()
+        {
+            // Relies on the ShouldSerialize methods, so the result always names exactly the
+            // instruments that are written to the XML.
+            MeasuringInstruments recorded = MeasuringInstruments.None;
+            if (ShouldSerializeGonioradiometer())
+            {
+                recorded |= MeasuringInstruments.Gonioradiometer;
+            }
+            if (ShouldSerializeIntegratingSphere())
+            {
+                recorded |= MeasuringInstruments.IntegratingSphere;
+            }
+            if (ShouldSerializeSpectroradiometer())
+            {
+                recorded |= MeasuringInstruments.Spectroradiometer;
+            }
+            return recorded;
         }
 
         public bool ShouldSerializeGonioradiometer()
